The TOTP clock finds each new second by polling every 250 ms. That wakes the UI dispatcher four times a second while any TOTP row is on screen, and it still lets the countdown and code rollover trail the real boundary by up to a quarter second. The clock should fire once per corrected second, a few milliseconds after that second begins. It should correct itself if the platform timer fires early or late, and it should realign when something asks for an immediate refresh. Subscribers, the activity handling and the once-per-second guarantee must behave as they do now.

Today `StartTimer` creates a repeating dispatcher timer with a fixed 250 ms interval, and every timer tick calls `Tick`. `Tick` reads `CorrectedUtcNow`, reduces it to whole Unix seconds with integer division, and raises `SecondChanged` only when that second differs from `_lastSecond`. So three out of four wakeups do nothing but read the clock and return. The one that does fire can arrive anywhere from 0 to 250 ms after the boundary, depending on how the timer's phase relates to the corrected clock. The comment above the interval says as much: "within about a quarter second".

For a TOTP screen that lag is visible. The remaining-seconds countdown and the switch to the next code land late, and by a different amount each time the timer is restarted, because the phase is set by when `StartTimer` happened to run. The wasted wakeups also cost battery on mobile targets for as long as a TOTP list or detail page is open.

The fix I want is a timer that aims at the boundary instead of sampling around it. After every firing, it works out how far the corrected clock is from the start of the next second and sleeps exactly that long, plus a small margin. I make the timer one-shot (`IsRepeating = false`) and re-arm it from the tick handler, rather than changing `Interval` on a running repeating timer. Some platform implementations may not apply a new interval to a running repeating timer until the current period ends. Stop-and-start of a one-shot timer has no such doubt.

The delay calculation is a small pure helper, `DelayToNextSecond`. It takes the Unix milliseconds of `now`, finds how far into the current second they are, and returns `1000 - intoSecond + BoundaryMarginMilliseconds`. I use `((unixMs % 1000) + 1000) % 1000` for the offset into the second so the result can never go negative. The delay is therefore always between 16 and 1015 ms with a 15 ms margin. The margin is there because dispatcher timers are coarse and because `CorrectedUtcNow` is read again inside `Tick`. Landing a little after the boundary is what makes the new second actually visible when `Tick` looks.

Take `now` = 1 700 000 000 250 ms as an example. Under the present code, the next polls come at about …000 500, …000 750 and …001 000 ms, and the event for second 1 700 000 001 fires at whichever poll first crosses the boundary. Under the new code, `intoSecond` is 250 and the delay is 1000 − 250 + 15 = 765 ms. The timer fires once at about …001 015 ms and `Tick` raises the event for second 1 700 000 001 right away.

The early-firing case is handled by the filtering that `Tick` already does. Suppose the timer comes back at …000 990 ms. `Tick` computes second 1 700 000 000, which equals `_lastSecond`, so no event is raised. The handler then re-arms with 1000 − 990 + 15 = 25 ms and fires again at about …001 015 ms. That is one extra wakeup rather than a missed or doubled second. Late firing needs nothing special: the next delay is measured from the clock as it now reads, so a timer that comes back 80 ms late is simply re-aimed at the following boundary. Clock jumps, whether from the system or from a new NTP offset behind `CorrectedUtcNow`, behave the same way. The wait in progress is spent, and the next one is computed from the new corrected time.

The tick handler becomes a named method, `OnTimerTick`, instead of the current lambda, for two reasons. `StopTimer` can then detach it with `-=` before dropping the timer. The handler can also check `ReferenceEquals(sender, _timer)` and ignore a stale firing from a timer that has already been replaced.

After calling `Tick`, the handler checks again that `_timer` is still the same instance before re-arming. A subscriber's handler runs inside `Tick`, and it may dispose its subscription, which can call `StopTimer`. It may even resubscribe, which would start a fresh timer. Re-arming the old one would restart a timer that had been stopped, and in the second case would leave two timers alive.

`RaiseNow` gets one addition. App.xaml.cs calls it right after `SetAppActive(true)`, and the detail and pane views call it when they reappear. Those are the moments when the NTP offset has most likely been refreshed or the wait in progress has gone stale. So besides raising immediately, `RaiseNow` now stops the running timer, if there is one, and re-arms it from the current corrected time. Without this the first event after a resume could still follow the pre-resume alignment for one tick. The reset of `_lastSecond` and the direct call to `Tick` stay exactly as they are, so callers still get an immediate `SecondChanged`.

I leave `Tick` itself alone apart from its comment, which should now say that it also absorbs early timer firings. The `_lastSecond` comment, "the first tick after start or RaiseNow always fires", stays true. `StartTimer` still resets nothing there, and `RaiseNow` still sets it to `long.MinValue`.

One behavioural difference needs stating. After a first subscriber starts the clock, the first timer event now comes at the next boundary, up to about a second away, rather than after roughly 250 ms. The view models already call `Update` or `RecomputeKeyCheck` with `CorrectedUtcNow` themselves when they subscribe, and the views call `RaiseNow` on appearance. So nothing relies on that early first tick, and the displayed values are correct from the moment of subscription.

I considered keeping the repeating timer and shortening the interval to gain precision, for example 50 ms. That trades latency for even more wakeups, which is the opposite of what a TOTP countdown needs. I also considered keeping the repeating 1000 ms interval and aligning only the first start. That drifts, because dispatcher timers do not keep phase, and it would not follow NTP offset changes. Re-aiming on every firing is the only variant that stays aligned without extra polling.

The subscription bookkeeping, `SetAppActive`, the app-active guard and the missing-dispatcher retry in `StartTimer` are untouched. `NTPTimeService.EnsureOffsetRequested()` is still requested on every start. The public surface (`Current`, `CorrectedUtcNow`, `SecondChanged`, `Subscribe`, `SetAppActive`, `RaiseNow`) keeps its signatures. The test fixture that disables the clock through `SetAppActive(false)` keeps working, because an inactive clock still never creates a timer.

For tests, the arithmetic is the valuable part, and it is deterministic. A Unix time ending in 250 ms should give 765 ms, one ending in 990 ms should give 25 ms, and one exactly on a boundary should give 1015 ms. A time before 1970, for example −250 ms, should still yield a positive delay of 265 ms. I make `DelayToNextSecond` internal so a test can call it directly. Whether the test assembly already sees the app's internals still has to be checked; the timer-driven path itself needs a dispatcher and is better left to manual verification.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Единый UX‑таймер текущей секунды (а не криптоматериал — тот берётся при копировании). Строки TOTP подписываются на
 /// <see cref="SecondChanged"/> вместо собственных таймеров; сам таймер живёт только пока есть хоть один подписчик и приложение в
-/// активном состоянии.
+/// активном состоянии. Таймер однократный и после каждого срабатывания перезаводится на ближайшую границу скорректированной
+/// секунды, поэтому событие приходит через несколько миллисекунд после её смены, а диспетчер просыпается примерно раз в секунду.
 /// </summary>
 public sealed class TotpClock
 {
@@ -20,6 +21,12 @@
     /// </summary>
     private long _lastSecond = long.MinValue;
     private bool _isAppActive = true;
+
+    /// <summary>
+    /// Extra wait past the computed second boundary, so a coarse dispatcher timer and the fresh read of
+    /// <see cref="CorrectedUtcNow"/> in Tick both land inside the new second.
+    /// </summary>
+    private const int BoundaryMarginMilliseconds = 15;
 
     private TotpClock()
     {
@@ -87,6 +94,16 @@
     {
         _lastSecond = long.MinValue;
         Tick();
+
+        // Callers raise after resume or reappearance, when the NTP offset may have moved; re-aim the
+        // pending wait at the new boundary instead of letting one stale interval run out. Tick may have
+        // stopped the timer through a subscriber, so read the field again.
+        var timer = _timer;
+        if (timer is not null)
+        {
+            timer.Stop();
+            ScheduleNext(timer);
+        }
     }
 
     private void StartTimer()
@@ -105,19 +122,61 @@
             return;
         }
 
-        // Polling at 250 ms finds each second boundary within about a quarter second; Tick filters
-        // so subscribers get at most one event per second.
-        timer.Interval = TimeSpan.FromMilliseconds(250);
-        timer.IsRepeating = true;
-        timer.Tick += (_, _) => Tick();
+        // One-shot timer re-armed after every firing for the distance to the next corrected second
+        // boundary, so subscribers see each new second a few milliseconds after it begins; Tick still
+        // filters so subscribers get at most one event per second.
+        timer.IsRepeating = false;
+        timer.Tick += OnTimerTick;
         _timer = timer;
-        _timer.Start();
+        ScheduleNext(timer);
     }
 
     private void StopTimer()
     {
-        _timer?.Stop();
+        if (_timer is null)
+        {
+            return;
+        }
+
+        _timer.Tick -= OnTimerTick;
+        _timer.Stop();
         _timer = null;
+    }
+
+    private void OnTimerTick(object? sender, EventArgs e)
+    {
+        // A firing from a timer that was already stopped and replaced is ignored.
+        if (sender is not IDispatcherTimer timer || !ReferenceEquals(timer, _timer))
+        {
+            return;
+        }
+
+        Tick();
+
+        // A subscriber may have unsubscribed (stopping this timer) or resubscribed (starting a new
+        // one) inside Tick; only the timer that is still current is re-armed.
+        if (ReferenceEquals(timer, _timer))
+        {
+            ScheduleNext(timer);
+        }
+    }
+
+    private void ScheduleNext(IDispatcherTimer timer)
+    {
+        timer.Interval = DelayToNextSecond(CorrectedUtcNow);
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Time from <paramref name="now"/> to the start of the next whole second plus the boundary margin;
+    /// always between 1 + margin and 1000 + margin milliseconds.
+    /// </summary>
+    internal static TimeSpan DelayToNextSecond(DateTimeOffset now)
+    {
+        long unixMs = now.ToUnixTimeMilliseconds();
+        // Normalised so a negative remainder cannot produce a delay above one second.
+        long intoSecond = ((unixMs % 1000L) + 1000L) % 1000L;
+        return TimeSpan.FromMilliseconds(1000L - intoSecond + BoundaryMarginMilliseconds);
     }
 
     private void Tick()
@@ -126,6 +185,8 @@
         // Integer division truncates, so 1 700 000 000 999 ms and 1 700 000 000 000 ms are the
         // same second.
         long second = now.ToUnixTimeMilliseconds() / 1000L;
+        // A timer that fires just before the boundary lands here with the old second; no event is
+        // raised and the timer handler re-arms for the few milliseconds that remain.
         if (second == _lastSecond)
         {
             return;
